The console driver's `show` command always prints every active object in the scene on one long line each. It also drops every component it has no summary for, such as a Transform or a scene script. When you want to inspect one panel or one car, the object is buried in the full dump, and you cannot tell which components it carries. `show NAME` currently just prints the usage text.

`show NAME` should print only the named object and everything beneath it in the hierarchy, with every component listed. Names containing spaces must work, as they do for `click`. A name that matches no active object should get a clear message. Plain `show` must print exactly what it prints today.

Today `Do` routes `show` through `case "show" when words.Length == 1`, and `Show` takes no arguments. `Show` prints a header with the scene, time scale and audio pause. Then it prints one line per entry of `EngineHost.Objects` and finally every GUI item in `EngineHost.Drawn`. Each object line joins the name, tag, position, heading, parent and the non-null results of `State` for its components. Anything `State` maps to null disappears without trace, and the comment above it says so.

That is fine for a quick look at a small scene. It falls short when I want to check one thing. A line like `show Exit` has two words, so the `when` guard fails. It falls through to `default` and prints the usage line "commands: wait S | touch X Y [X2 Y2] S | back | click NAME | show". There is no way to narrow the output, and no way to learn that an object has, say, a Transform plus some script `State` does not know.

The wanted behaviour is a focused view. `show NAME` picks every active object whose own name is NAME, or that has an ancestor with that name. Walking up `transform.parent` is the natural test, because the object line already uses `o.transform.parent.gameObject.name`. So a panel and all the buttons and texts under it come out together. I will write a small `Under(Transform, string)` helper that loops from the object's transform up through its parents and compares `gameObject.name`. Filtering the list this way keeps the order of `EngineHost.Objects`, and each object appears once even if both it and its parent match.

The name should be taken the same way `click` takes it: the rest of the raw line, trimmed. Then "show Exit Yes" means the object "Exit Yes" and not the first word. `click` currently does this inline with `line.Trim().Substring(5).Trim()`, where 5 is the length of "click". Rather than copy that with a 4 for "show", I will add `Rest(line, command)`, which trims the line, cuts off the command word by its length and trims again. `click` will call it with "click", so its result is character for character what it is now.

`case "show"` loses its `when` guard. With one word it calls `Show(null)`; otherwise it calls `Show(Rest(line, "show"))`. The usage message changes to `show [NAME]` so the new form is discoverable. The class summary and the header comment that describe `Show` get updated too, since "Show prints every active object" would otherwise be false for the focused form.

In the focused view each matched object gets its usual heading: name, tag if not "Untagged", position, heading if the y angle is non-zero, and parent if any. Under it comes one indented line per component: the `State` summary when there is one, otherwise `c.GetType().Name`. That way nothing is hidden. The heading code moves into a `Describe(GameObject)` helper so both views build it identically. The unfiltered view keeps appending the states with "; " after that heading, exactly as before.

I considered a simpler approach: keep one-line output and just filter it. It would have been fewer lines, but it would leave half the problem in place, because the unsummarised components would still be invisible. I also considered printing type names for unknown components in the full dump. That would change what plain `show` prints, and scripted runs feed `show` through `Program.Do` and probably compare its output. So plain `show` must stay byte-identical. The split by whether a name was given gives both.

GUI items from `EngineHost.Drawn` are not objects and have no name to match. So the focused view skips them, and only the full view prints them. The header line is printed in both views, because knowing the scene and time scale is useful context for any inspection.

If the name matches nothing, I print "no active object of that name" and return before the header. This mirrors `click`'s "no active, interactable button of that name". It also makes a typo obvious instead of producing a bare header that looks like an empty subtree. The message says "active" because, per the file's own comments, `GameObject.Find` only sees objects active in the hierarchy. `EngineHost.Objects` is probably the same set of active objects, as the header comment says `Show` prints "every active object".

Here is an example. Suppose a panel named "Exit" has a Transform and an Image, and under it sits a button "Exit Yes" with a Transform, a Button and a Text. Today `show Exit` prints only the usage text. With the change it prints the scene header, then "  Exit at (...)". Under that come "    Transform" and "    Image", assuming Image is not among the types `State` knows, which its switch shows it is not. Then comes "  Exit Yes at (...) in Exit" with "    Transform", "    Button" and the Text summary below it. The GUI lines do not appear. `show Nowhere` prints the not-found message. Plain `show` prints the header, the same one-line-per-object dump in the same order, and the GUI lines, unchanged.

One type detail: `Describe` takes a `GameObject`. `EngineHost.Objects` yields objects with `name`, `tag`, `transform` and `Components`, so its element type is probably the stub `GameObject`. This still has to be checked when compiling. The filtered list is built with `Where` and `ToList`, which relies on `Objects` being a generic enumerable. The existing `foreach` with member access on `o` suggests it is. `c.GetType().Name` works for any `Component`, since `State` already receives each component as one.

A test should pin down three things. First, `show` alone produces the same output as before in a scene with GUI items. Second, `show NAME` on a parent prints the parent and its children, lists a Transform line for each, and prints no GUI lines. Third, `show` with an unknown name prints only the not-found message. A fourth case, with a name containing a space, would confirm that `Rest` handles it. `click` with a spaced name should keep working, since its lookup string is unchanged.

@@ -2,9 +2,10 @@
  * Drives the stubbed engine from the console. Start resets EngineHost, fills the build list from
  * Scenes and loads scene 0. Main then passes each input line to Do until input ends or
  * EngineHost.Quit is set. Do turns a command into one EngineHost call (frames, a touch, Escape),
- * or acts on the scene at once (pressing a Button, printing state). Show prints every active
- * object, with State adding a summary for each component it knows, and the GUI items drawn in the
- * last frame.
+ * or acts on the scene at once (pressing a Button, printing state). Show without a name prints
+ * every active object, with State adding a summary for each component it knows, and the GUI items
+ * drawn in the last frame. Show with a name prints only the objects of that name and everything
+ * under them, each component on a line of its own, including those State does not summarise.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// The start: does the host's part that Unity plays. Loads scene 0, then reads one command a line
-/// from standard input (wait, touch, back, click, show) until the end of input or Application.Quit.
+/// from standard input (wait, touch, back, click, show [NAME]) until the end of input or
+/// Application.Quit.
 /// </summary>
 public static class Program
 {
@@ -64,40 +66,62 @@
                 EngineHost.KeyDown(KeyCode.Escape);
                 break;
             case "click" when words.Length > 1:
-                // The name is the rest of the raw line, so names with spaces such as "Exit Yes"
-                // work. Find only sees objects active in the hierarchy, so a button under a hidden
-                // panel reports the error below.
-                var button = GameObject.Find(line.Trim().Substring(5).Trim())?.GetComponent<Button>();
+                // The name is the rest of the raw line (see Rest), so names with spaces such as
+                // "Exit Yes" work. Find only sees objects active in the hierarchy, so a button under
+                // a hidden panel reports the error below.
+                var button = GameObject.Find(Rest(line, "click"))?.GetComponent<Button>();
                 if (button != null && button.interactable) button.onClick();
                 else Console.WriteLine("no active, interactable button of that name");
                 break;
-            case "show" when words.Length == 1:
-                Show();
+            // A name, taken like click's from the rest of the raw line, narrows the output to that
+            // object and what lies under it.
+            case "show":
+                Show(words.Length > 1 ? Rest(line, "show") : null);
                 break;
             default:
-                Console.WriteLine("commands: wait S | touch X Y [X2 Y2] S | back | click NAME | show");
+                Console.WriteLine("commands: wait S | touch X Y [X2 Y2] S | back | click NAME | show [NAME]");
                 break;
         }
     }
 
-    static void Show()
+    static void Show(string name)
     {
+        // With a name only the matching objects and their descendants are kept, in the order of
+        // EngineHost.Objects; an object that matches twice still appears once.
+        var objects = EngineHost.Objects.Where(o => name == null || Under(o.transform, name)).ToList();
+        if (name != null && objects.Count == 0)
+        {
+            Console.WriteLine("no active object of that name");
+            return;
+        }
         Console.WriteLine($"scene {Application.loadedLevel} \"{Application.loadedLevelName}\", timeScale {Time.timeScale}, AudioListener.pause {AudioListener.pause}");
-        foreach (var o in EngineHost.Objects)
+        foreach (var o in objects)
         {
-            // State gives null for components it does not summarise, such as Transform, and those
-            // are dropped.
-            var states = o.Components.Select(State).Where(s => s != null);
-            // The tag, the heading and the parent are only printed when they differ from the
-            // defaults.
-            Console.WriteLine($"  {o.name}" + (o.tag != "Untagged" ? $" [{o.tag}]" : "") + $" at {o.transform.position}"
-                + (o.transform.eulerAngles.y != 0 ? $" heading {o.transform.eulerAngles.y:0.0}" : "")
-                + (o.transform.parent != null ? " in " + o.transform.parent.gameObject.name : "")
-                + string.Concat(states.Select(s => "; " + s)));
+            if (name == null)
+            {
+                // State gives null for components it does not summarise, such as Transform, and
+                // those are dropped.
+                var states = o.Components.Select(State).Where(s => s != null);
+                Console.WriteLine(Describe(o) + string.Concat(states.Select(s => "; " + s)));
+                continue;
+            }
+            // In the focused view every component gets a line, and one State does not summarise
+            // is listed by its type name.
+            Console.WriteLine(Describe(o));
+            foreach (var c in o.Components)
+                Console.WriteLine("    " + (State(c) ?? c.GetType().Name));
         }
+        // GUI items belong to no object, so only the full view prints them.
+        if (name != null) return;
         foreach (var (texture, rect, rotation) in EngineHost.Drawn)
             Console.WriteLine($"  GUI: {texture} at {rect} rotated {rotation:0.0}");
     }
+
+    // The tag, the heading and the parent are only printed when they differ from the defaults.
+    static string Describe(GameObject o) =>
+        $"  {o.name}" + (o.tag != "Untagged" ? $" [{o.tag}]" : "") + $" at {o.transform.position}"
+        + (o.transform.eulerAngles.y != 0 ? $" heading {o.transform.eulerAngles.y:0.0}" : "")
+        + (o.transform.parent != null ? " in " + o.transform.parent.gameObject.name : "");
 
     static string State(Component c) => c switch
     {
@@ -110,4 +134,16 @@
         CarController car => $"speed {car.CurrentSpeed:0.00}",
         _ => null,
     };
+
+    // The rest of the raw line after the command word, trimmed, so names with spaces such as
+    // "Exit Yes" keep them.
+    static string Rest(string line, string command) => line.Trim().Substring(command.Length).Trim();
+
+    // True when the object itself or one of its ancestors has the given name.
+    static bool Under(Transform t, string name)
+    {
+        for (; t != null; t = t.parent)
+            if (t.gameObject.name == name) return true;
+        return false;
+    }
 }
